FenveNiaConstraint records which paper sizes and media types a tray, two-sided printing and borderless printing allow, but it offers no way to tell whether a given job fits those rules. Each caller must look up the lists and settle the missing cases alone. We want to hold a print job against the constraint and learn every rule its media breaks, and whether the size, the type or both are at fault. Missing rules and missing lists restrict nothing, an empty list allows nothing, and a job naming no media type is not refused for it. Borderless two-sided jobs follow their own two-sided rule, or the ordinary one if none exists. Existing data and callers stay unaffected.

FenveNiaConstraint is purely a container today. It holds a dictionary of tray rules, a dictionary of duplex rules and one borderless rule, and each rule is a BrMediaConstraint with a list of sizes and a list of types. Every one of those members is a serialized property with a getter and a setter, and nothing next to them answers the question the data exists for: may this job use this paper?

So whoever wants the answer has to write it. That means picking the right tray entry, deciding which duplex entry counts, remembering the borderless rule when the margin is off, and comparing two lists each time. None of it is hard, but there are several small decisions on the way, and two callers can easily decide them differently. I want those decisions made once, next to the data they interpret.

The awkward decisions are about absence. The properties have no initial values, so a constraint that is built by hand or read from partial data can have a null dictionary, a null rule or a null list. A direct index into TrayConstraint throws when the dictionary is null, and also when the tray has no entry. I treat all of these as the device saying nothing, and silence restricts nothing. Refusing a job because a description is incomplete would block printing for no stated reason.

An empty list is different. It has been supplied, and it names no size or type, so I read it literally as allowing none. The data reader on the device side probably keeps the two cases apart, but it is worth checking that no source writes an empty list when it means no restriction. Putting the meaning into AllowsSize and AllowsType keeps it in one spot if that check turns something up.

The job can be silent as well. FenveNiaMediaTypeNone means that the job names no media type, and few devices would list it as a supported one. If I compared it like any other value, a job that merely leaves the type open would be refused by almost every list. AllowsType therefore accepts it before looking at the list. I give paper size no such exemption, because nothing in these lines marks a size value as unset.

For the result I considered a plain bool. It is the shortest answer and also the least useful, since the caller then has to repeat the lookups to say what is wrong. A set of combined flags would carry the detail, but six values for three rules times two properties read poorly. A list of small objects fits better: each FenveNiaMediaConflict names the rule through FenveNiaMediaRule and says whether the size, the type or both are refused. An empty list means the job fits.

The conflict class follows the manner of the scaling class just above it, with get-only properties filled by the constructor. An entry is created only when at least one of the two flags is true, so nobody has to filter out harmless entries. The order is fixed as tray, duplex, borderless, because FindConflicts examines the rules in that order. A caller that shows only the first problem gets a stable choice.

Borderless is already expressed by the margin field. FenveNiaMarginNone is the value without margins, so I give the parameters a read-only IsBorderless property that compares against it. The constraint needs that answer twice, once to choose the duplex rule and once to decide whether BorderlessConstraint applies at all. The field itself stays as it is, so code that builds the parameters through an initializer still compiles and means the same.

Whether a job is two-sided I take as an argument instead of deriving it from the job. The values of the duplex setting probably belong to the device library, and guessing which of them stands for one-sided printing would be a poor foundation for a rule check. The caller that sets up the job knows the answer. A bool named twoSided is plain at the call, and one-sided jobs never touch DuplexConstraint.

The duplex dictionary distinguishes ordinary from borderless PC printing, and the print utilities already switch on both kinds. A borderless two-sided job should use the borderless entry when it exists. If it is absent or null, I fall back to the ordinary duplex entry, since the sheet still passes through the same unit and the ordinary limits are the best information available. If that is missing too, there is no duplex restriction. The separate borderless rule is checked in any case.

Take a tray whose SupportMediaTypes holds only FenveNiaMediaTypePlainPaper and whose SupportMediaSizes contains the job's size, with a one-sided job using default margins and FenveNiaMediaTypeGlossyPaper. Today the constraint has the two lists and no answer. With the new method the result is one conflict with Rule equal to Tray, SizeRefused false and TypeRefused true. Change the media type to FenveNiaMediaTypeNone and the result is an empty list.

Now take a borderless two-sided job on glossy paper where TrayConstraint is null, DuplexConstraint has just the ordinary entry with plain paper as its only type, and BorderlessConstraint has a null type list and an empty size list. The tray contributes nothing. The duplex rule comes from the fallback and refuses the type. The borderless rule refuses the size because its list is empty, yet not the type. That gives two conflicts, Duplex and then Borderless, provided the ordinary duplex entry allows the size.

Serialization needs care because both constraint classes are data contracts. What is stored is governed by the DataMember markings, and I put none on the new methods, so the stored form keeps its present members. The conversion of BrMediaConstraint into the public print constraint also keeps working, as both lists remain public properties with the same names and types. I run no check inside the setters, because that would alter how existing data loads.

Tests should pin the three forms of absence, namely a null dictionary, a missing key and a null list, each giving no conflict, and set the empty list against them. They should cover the unnamed media type, a rule that refuses both size and type in a single conflict, and a one-sided job that ignores a strict duplex rule. The fallback deserves two cases, with and without the borderless duplex entry. One more test should confirm that a constraint written out and read back still gives the same conflicts.

@@ -155,6 +155,16 @@
     }
 
     /// <summary>
+    /// The parts of a FenveNiaConstraint that a job's media can break.
+    /// </summary>
+    public enum FenveNiaMediaRule
+    {
+        Tray,
+        Duplex,
+        Borderless,
+    }
+
+    /// <summary>
     /// Custom scaling factors and where the scaled image is aligned inside its area.
     /// </summary>
     public class FenveNiaCustomScaling
@@ -178,6 +188,24 @@
             YScaling = yScaling;
             HAlign = hAlign;
             VAlign = vAlign;
+        }
+    }
+
+    /// <summary>
+    /// One rule that a job's media breaks, as reported by FenveNiaConstraint.FindConflicts, which
+    /// only reports a rule when at least one of the two flags is true.
+    /// </summary>
+    public class FenveNiaMediaConflict
+    {
+        public FenveNiaMediaRule Rule { get; }
+        public bool SizeRefused { get; }
+        public bool TypeRefused { get; }
+
+        public FenveNiaMediaConflict(FenveNiaMediaRule rule, bool sizeRefused, bool typeRefused)
+        {
+            Rule = rule;
+            SizeRefused = sizeRefused;
+            TypeRefused = typeRefused;
         }
     }
 
@@ -199,6 +227,10 @@
         public FenveNiaOutputQuality quality;
         public BrResolution resolution;
         public FenveNiaMargin margin;
+        /// <summary>
+        /// True when margin asks for no margins, which is when borderless rules apply to the job.
+        /// </summary>
+        public bool IsBorderless => margin == FenveNiaMargin.FenveNiaMarginNone;
         public BrContentType printContent;
         /// <summary>
         /// copyCount starts at 1 rather than 0, so a job that never sets it asks for one copy.
@@ -233,6 +265,7 @@
 
     /// <summary>
     /// Which media sizes and types a tray, duplex printing or borderless printing allows.
+    /// FindConflicts holds a job against these rules. A rule that is missing restricts nothing.
     /// </summary>
     [DataContract]
     public class FenveNiaConstraint
@@ -253,6 +286,25 @@
         {
             [DataMember] public List<BrMediaSize> SupportMediaSizes { get; set; }
             [DataMember] public List<FenveNiaMediaType> SupportMediaTypes { get; set; }
+
+            /// <summary>
+            /// A null list states no restriction, so every size passes. An empty list allows none.
+            /// </summary>
+            public bool AllowsSize(BrMediaSize size)
+            {
+                return SupportMediaSizes == null || SupportMediaSizes.Contains(size);
+            }
+
+            /// <summary>
+            /// Null and empty lists are read as in AllowsSize. FenveNiaMediaTypeNone always passes,
+            /// because a job that names no media type cannot name a wrong one.
+            /// </summary>
+            public bool AllowsType(FenveNiaMediaType type)
+            {
+                return type == FenveNiaMediaType.FenveNiaMediaTypeNone
+                    || SupportMediaTypes == null
+                    || SupportMediaTypes.Contains(type);
+            }
         }
 
         /// <summary>
@@ -263,5 +315,60 @@
         [DataMember] public Dictionary<BrPaperFeedingTray, BrMediaConstraint> TrayConstraint { get; set; }
         [DataMember] public Dictionary<BrDuplexConstraintType, BrMediaConstraint> DuplexConstraint { get; set; }
         [DataMember] public BrMediaConstraint BorderlessConstraint { get; set; }
+
+        /// <summary>
+        /// Returns every rule the job's paper size or media type breaks, in the order tray, duplex,
+        /// borderless. The list is empty when the job fits. Duplex rules are only looked at when
+        /// twoSided is true, and the borderless rule only when the job is borderless.
+        /// </summary>
+        public List<FenveNiaMediaConflict> FindConflicts(FenveNiaParameters parameters, bool twoSided)
+        {
+            var conflicts = new List<FenveNiaMediaConflict>();
+
+            BrMediaConstraint trayRule = null;
+            TrayConstraint?.TryGetValue(parameters.inputTray, out trayRule);
+            AddConflict(conflicts, FenveNiaMediaRule.Tray, trayRule, parameters);
+
+            if (twoSided)
+            {
+                AddConflict(conflicts, FenveNiaMediaRule.Duplex, FindDuplexRule(parameters.IsBorderless), parameters);
+            }
+            if (parameters.IsBorderless)
+            {
+                AddConflict(conflicts, FenveNiaMediaRule.Borderless, BorderlessConstraint, parameters);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A borderless job uses the borderless duplex rule, or the ordinary one if there is none.
+        /// </summary>
+        private BrMediaConstraint FindDuplexRule(bool borderless)
+        {
+            BrMediaConstraint rule = null;
+            if (borderless)
+            {
+                DuplexConstraint?.TryGetValue(BrDuplexConstraintType.DuplexConstraintTypeBorderlessPCPrint, out rule);
+            }
+            if (rule == null)
+            {
+                DuplexConstraint?.TryGetValue(BrDuplexConstraintType.DuplexConstraintTypePCPrint, out rule);
+            }
+            return rule;
+        }
+
+        private static void AddConflict(List<FenveNiaMediaConflict> conflicts, FenveNiaMediaRule kind, BrMediaConstraint rule, FenveNiaParameters parameters)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+            bool sizeRefused = !rule.AllowsSize(parameters.paperSize);
+            bool typeRefused = !rule.AllowsType(parameters.mediaType);
+            if (sizeRefused || typeRefused)
+            {
+                conflicts.Add(new FenveNiaMediaConflict(kind, sizeRefused, typeRefused));
+            }
+        }
     }
 }
